The serial port wrapper always opens the line with 8 data bits and one stop bit. Only the name, baud rate, parity and the RTS/DTR option can be chosen. Devices that expect another character format, such as 7 data bits or two stop bits, cannot be driven through it.

Callers should be able to pick the data bits and stop bits when they create the port, and change them later. Existing callers must get exactly today's port. The write timeout should keep tracking how long each character really takes on the wire, so longer frames never get a shorter timeout than they need.

Right now the constructor builds its SerialPort with the literal arguments 8 and StopBits.One. The comment above that line says that only the name, baud rate and parity are configurable. The file header repeats this: the port is "fixed at 8 data bits and one stop bit". Bill validators, printers and watchdogs all go through this class, with Parity.None or Parity.Even and sometimes the hardware flag. So any device with another framing has no path through the wrapper. Callers would have to bypass it and lose the exception-to-bool handling the class exists for.

The fix has two parts. The first is obvious: let data bits and stop bits reach the SerialPort constructor. The second is less obvious. Send computes its write timeout as Math.Max(14300 * nDataLength / comPort.BaudRate, 200). The 14300 only makes sense as a per-character time budget. It is 1300 ms per bit, per byte, per baud, times 11 bits, and 11 bits is exactly one start bit, 8 data bits, a parity bit and one stop bit. The constant quietly assumes today's framing. Once stop bits can be two, a character can take 12 bit times, and the fixed constant would undercount.

For creation, I keep the existing constructor with its exact signature, including the optional bHardware. I turn it into a thin delegate to a new, longer constructor that takes nDataBits and sStopBits before the same optional bHardware. Every existing call still binds to the short one: three arguments, or four with a bool. The new overload has two required parameters that those calls do not supply, so there is no ambiguity. I considered appending optional parameters to the existing constructor instead. That would change the signature other code is compiled against, and it would put the framing after the hardware flag, which reads backwards. The overload keeps the old entry point untouched.

For changing the framing later, I add a method next to SetReadTimeout, because that method already sets the precedent of adjusting the port after construction. SerialPort accepts DataBits and StopBits changes on an open port, but the driver can refuse them with an IOException. In keeping with the class's habit of turning such failures into results, the method returns false in that case. It first tries to put the previous values back, so the port is not left half-changed with new data bits and old stop bits.

Invalid values are a different matter. Data bits outside 5 to 8, or StopBits.None, are programmer errors rather than line conditions, and SerialPort would throw ArgumentOutOfRangeException for them anyway. I check them explicitly in a small helper shared by the constructor and the setter. The constructor throws before any SerialPort object exists, and the setter throws before touching a live port. The check throws ArgumentOutOfRangeException with a readable message, which is the same exception type SerialPort would raise, so nothing new surprises a caller.

To keep the timeout honest, I store the number of bits per character in a private field, nFrameBits. It is computed once in the constructor and again whenever the setter succeeds. The helper counts one start bit, the data bits, one parity bit for any parity other than Parity.None, and the stop bits. StopBits.One counts as one, and both OnePointFive and Two count as two. Rounding one and a half up keeps the arithmetic in integers and only makes the timeout slightly more generous, never tighter.

The new Send formula is Math.Max(1300 * Math.Max(nFrameBits, 11) * nDataLength / comPort.BaudRate, 200). The inner Math.Max with 11 matters. Without it, plain 8N1 would drop to 1300 * 10 = 13000 per byte, shortening today's timeouts for the printers and validators that use Parity.None. Nobody asked for that. With the floor at 11, every configuration that exists today gives exactly 14300: 8 data bits with one stop bit and any parity. Since 1300 * 11 is 14300 and the multiplications run left to right before the division, the integer results match the old expression bit for bit.

Two examples make this concrete. With 1000 bytes at 2400 baud, the current code gives 14300 * 1000 / 2400 = 5958. Under the new code, 8N1 and 8E1 still give 5958, while 8E2 has 12 frame bits and gives 15600 * 1000 / 2400 = 6500. With 4 bytes at 9600 baud, the current code gives 57200 / 9600 = 5, so the 200 floor applies. The new code gives the same for default framing, and 62400 / 9600 = 6 for 8E2, which again falls to 200. WriteByte goes through Send with a single byte. Its comment about the 200 ms floor stays true, since 15600 / baud exceeds 200 only below 78 baud.

Shorter frames such as 7E1 (10 bits) or 7N1 (9 bits) also land on the floor of 11, so they keep the 14300 factor. That is slightly generous for them, but never tighter than today. I prefer that to letting a framing choice shrink a timeout that existing code has been tuned around.

Overflow behaves as before. The old product 14300 * nDataLength overflows int at roughly 150 000 bytes. With the largest new factor of 15600 the limit is about 137 000 bytes, far beyond anything these devices send in one write. If it ever did overflow, the negative result would lose to the 200 floor, as it would today.

The framing helpers are private and static and depend only on their arguments, so they cannot disturb other state. The read side needs nothing new: ReadTimeout starts at 1000 ms and changes only through SetReadTimeout, and Receive's loop does not depend on frame length.

Several comments have to change to stay true. The header no longer says the port is fixed at 8 data bits and one stop bit; it says that is the default, and that Send's timeout also scales with the frame. The constructor comment that called data bits and stop bits fixed now explains where they come from. The worked example above the timeout line gets the new factor and keeps the old numbers, which still hold for the default.

A test should pin down several things. A port built through the old constructor reports DataBits 8 and StopBits.One, and Send sets WriteTimeout to 5958 for 1000 bytes at 2400 baud. The same write on an 8E2 port sets 6500. Constructing with 4 or 9 data bits, or with StopBits.None, throws ArgumentOutOfRangeException. After a successful change through the setter, the next Send uses the recomputed frame bits.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SerialPort fixed at 8 data bits and one stop bit, and turns its exceptions into bool or
- * sentinel results so callers check return values instead of catching. Open opens the port and
- * clears both buffers. Send sets a write timeout scaled by length and baud rate. Receive loops
+ * Wraps a SerialPort that uses 8 data bits and one stop bit unless another framing is given to the
+ * longer constructor or to SetFraming, and turns its exceptions into bool or sentinel results so
+ * callers check return values instead of catching. Open opens the port and clears both buffers.
+ * Send sets a write timeout scaled by length, baud rate and the bits in one character frame, never
+ * counting fewer than 11 bits per character. Receive loops
  * until the requested count arrives or a read fails. The read timeout starts at 1000 ms and can be
  * changed with SetReadTimeout. Send, Receive and ReadByte report failure when the port has not
  * been opened.
@@ -18,18 +20,52 @@
         /// instance.
         /// </summary>
         private SerialPort comPort;
+        /// <summary>
+        /// Bits on the wire for one character: start bit, data bits, a parity bit unless parity is
+        /// None, and stop bits, with one and a half stop bits counted as two. Send uses it to scale
+        /// the write timeout; it is set in the constructor and again by SetFraming.
+        /// </summary>
+        private int nFrameBits;
         //*************************************************
         // Constructor
         public CComPort(String sPortName, Int32 nBaudRate, Parity pParity, bool bHardware = false)
-        {
-            // Only the name, baud rate and parity are configurable; data bits and stop bits are
-            // fixed here.
-            comPort                 = new SerialPort(sPortName, nBaudRate, pParity, 8, StopBits.One);
+            : this(sPortName, nBaudRate, pParity, 8, StopBits.One, bHardware)
+        {
+        }
+        //*************************************************
+        // Constructor with an explicit character frame
+        public CComPort(String sPortName, Int32 nBaudRate, Parity pParity, int nDataBits, StopBits sStopBits, bool bHardware = false)
+        {
+            // Values SerialPort cannot use are rejected before the port object is created.
+            CheckFraming(nDataBits, sStopBits);
+            // Name, baud rate, parity, data bits and stop bits all come from the caller; the
+            // shorter constructor passes 8 data bits and one stop bit.
+            comPort                 = new SerialPort(sPortName, nBaudRate, pParity, nDataBits, sStopBits);
             // With bHardware true, RTS and DTR are both raised while the port is open; false
             // leaves both lines low.
             comPort.RtsEnable       = bHardware;
             comPort.DtrEnable       = bHardware;
             comPort.ReadTimeout     = 1000;     // 1 секунда
+            nFrameBits              = FrameBits(nDataBits, pParity, sStopBits);
+        }
+        //*************************************************
+        // проверяет формат символа
+        private static void CheckFraming(int nDataBits, StopBits sStopBits)
+        {
+            if (nDataBits < 5 || nDataBits > 8)
+                throw new ArgumentOutOfRangeException("nDataBits", nDataBits, "Data bits must be from 5 to 8.");
+            if (sStopBits != StopBits.One && sStopBits != StopBits.OnePointFive && sStopBits != StopBits.Two)
+                throw new ArgumentOutOfRangeException("sStopBits", sStopBits, "Stop bits must be One, OnePointFive or Two.");
+        }
+        //*************************************************
+        // число битов в одном символе на линии
+        private static int FrameBits(int nDataBits, Parity pParity, StopBits sStopBits)
+        {
+            // One and a half stop bits are rounded up to two, which only lengthens the timeout.
+            int nStopBits   = (sStopBits == StopBits.One) ? 1 : 2;
+            int nParityBits = (pParity == Parity.None) ? 0 : 1;
+
+            return 1 + nDataBits + nParityBits + nStopBits;
         }
         //*************************************************
         // Деструктор
@@ -65,6 +101,40 @@
             comPort.ReadTimeout = timeout;
         }
         //*************************************************
+        // меняет формат символа
+        public bool SetFraming(int nDataBits, StopBits sStopBits)
+        {
+            // Values SerialPort cannot use throw ArgumentOutOfRangeException before the port is
+            // touched.
+            CheckFraming(nDataBits, sStopBits);
+
+            int      nOldDataBits = comPort.DataBits;
+            StopBits sOldStopBits = comPort.StopBits;
+
+            try
+            {
+                comPort.DataBits = nDataBits;
+                comPort.StopBits = sStopBits;
+            }
+            catch (System.IO.IOException)
+            {
+                // The driver refused the new frame on an open port; the old one is put back so
+                // data bits and stop bits do not end up mixed, and false is returned.
+                try
+                {
+                    comPort.DataBits = nOldDataBits;
+                    comPort.StopBits = sOldStopBits;
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                return false;
+            }
+
+            nFrameBits = FrameBits(nDataBits, comPort.Parity, sStopBits);
+            return true;
+        }
+        //*************************************************
         // открывает порт
         public bool Open()
         {
@@ -122,10 +192,13 @@
 
             try
             {
-                // Timeout in ms is 14300 times the byte count divided by the baud rate, with a
-                // floor of 200. For example, 4 bytes at 9600 baud gives 57200 / 9600 = 5, so 200
-                // is used; 1000 bytes at 2400 baud gives 5958.
-                comPort.WriteTimeout = Math.Max(14300 * nDataLength / comPort.BaudRate, 200);
+                // Timeout in ms is 1300 times the frame bits (never fewer than 11) times the byte
+                // count, divided by the baud rate, with a floor of 200. Any frame of 8 data bits
+                // and one stop bit gives the factor 14300: 4 bytes at 9600 baud gives
+                // 57200 / 9600 = 5, so 200 is used; 1000 bytes at 2400 baud gives 5958. With 8
+                // data bits, even parity and two stop bits the factor is 15600, and the same 1000
+                // bytes give 6500.
+                comPort.WriteTimeout = Math.Max(1300 * Math.Max(nFrameBits, 11) * nDataLength / comPort.BaudRate, 200);
                 comPort.Write(lpData, nOffset, nDataLength);
             }
             catch
